A section of the freight market can only grow. Once the driver has asked for further pages, every card stays in the list, and the only way on is more cards, so the sections below move further and further away. Please let the driver fold a section back to its first page. The offer should appear only when more than one page of cards is showing, and should say how many cards will go. The heading keeps the full number of orders, the offer for further cards is correct again straight away, and the view can tell that a section was folded.

The section knows one direction. MehrZeigen asks for another page and then raises MehrVerlangt, and ZeigeMehr together with Mehrtext describes the button for it. Nothing on the other side lets the driver take cards away again, so a section opened a few pages deep stays that deep until its owner hands over something else. With several sections in one market, a long one pushes the rest out of reach.

The closest thing to a way back is VonVorn, but it does only one thing: it sets Seiten to 1. It leaves Karten as it is and announces nothing. That is probably right for its present purpose, where a fresh load follows, but bound to a button it would look dead. I therefore leave VonVorn exactly as it is for its callers and use it as one step of the new command.

Take a section with 60 orders that shows 48 cards with Seiten at 2. Under the present lines Fehlen is the smaller of 24 and 60 minus 48, so 12, and Mehrtext offers twelve more. Calling VonVorn alone leaves 48 cards, and Fehlen still gives 12, because that number comes from Karten.Count. With the new command, Ueberhang is 24 beforehand, those 24 cards go, Seiten is 1, and Fehlen becomes the smaller of 24 and 36, so 24. The button for more then offers a full page again, which is what the driver sees missing.

The page limit is worth a second look. Fehlen returns 0 as soon as Seiten reaches Abschnittgrenze divided by Seitengroesse, however many orders remain, so ZeigeMehr is false there. Folding has to reset Seiten as well as the cards, otherwise the section would shrink to 24 cards and offer no way to open again. Going through VonVorn covers that: with Seiten back at 1, Fehlen once more depends on the count and the cards.

I could reset the page and raise MehrVerlangt so that the owner reloads. I decide against it. The event says that more is wanted, which would be untrue, and the cards of the first page are already at the front of the list. Trimming locally needs no load and no change in the owner. It relies on Karten being one running list with the first page first, which is how the class summary describes it.

For the trimming itself I remove from the end down to Seitengroesse instead of clearing and refilling. The cards that stay are never taken out, so the view has no reason to rebuild them. The price is one collection notification per removed card, which I accept for an action the driver triggers by hand.

Whether the new button shows depends on the cards, not on Seiten. If the driver asks for page two and the cards have not arrived yet, Seiten has already moved on while only 24 cards are there, and there is nothing to fold. Ueberhang is the number of cards beyond the first page and never below zero, so 24 cards or fewer give 0 and 25 give 1. ZeigeWeniger and the number in Wenigertext both come from it and cannot disagree.

The command also checks ZeigeWeniger itself and returns early. A call on a section with a single page then neither resets a page that is still on its way nor raises an event for something that did not happen. I keep it a plain RelayCommand like its neighbour, without an executable state that would have to be refreshed separately.

The computed properties have no setters, so they must be announced by hand. Uebernimm does that today for Zeige, Untertitel, ZeigeMehr and Mehrtext. Folding changes the two about the next page and the two new ones, so I gather those four in MeldeKnoepfe and call it from both places. Zeige and Untertitel stay in Uebernimm alone: folding does not touch _anzahl, so the heading still says 60 when 24 cards remain. The order of the existing announcements is unchanged, with the new ones after them.

When many cards disappear above or around the visible area, the view probably ends up somewhere unrelated. The collection changes alone do not tell it that a section was folded, since they look like any other removal. Eingeklappt says so, and it fires last, when Seiten, Karten and the announcements are all settled. Nobody has to subscribe.

Some things lie outside this class. The view needs a button bound to the new command, and the new label probably needs an entry in the translations. DispoViewModel loops over the sections whose ZeigeMehr is true; a folded section can belong to them again, and it has to be checked that this loop does not open it straight away. If loads run asynchronously, an answer arriving after the fold could also bring back a longer list; the fold button would then simply show again.

A test should hand over 48 cards with a count of 60 after one NaechsteSeite, fold, and expect the first 24 cards in their old order, Seiten at 1, Fehlen at 24, Untertitel unchanged and Eingeklappt raised once while MehrVerlangt stays silent. It should pin the boundary at 24 and 25 cards, and check that folding a single page changes nothing. A section at the page limit with orders left over should offer more again after the fold. Finally, the test should listen for the property announcements, because a forgotten one leaves a stale button that the values alone would not reveal.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Ein Abschnitt des Frachtmarktes: eine fortlaufende Liste von Karten mit ihrer
 /// Überschrift, der Zahl der Aufträge in ihr und dem Knopf für die nächste Seite,
-/// wenn es noch mehr gibt. Die Seiten gelten je Abschnitt, nicht für den ganzen Markt.
+/// wenn es noch mehr gibt. Ist mehr als eine Seite zu sehen, klappt ein zweiter Knopf
+/// den Abschnitt wieder auf die erste Seite ein. Die Seiten gelten je Abschnitt, nicht
+/// für den ganzen Markt.
 /// </summary>
 public sealed partial class Marktgruppe : ObservableObject
 {
     /// <summary>
-    /// One page adds at most 24 cards.
+    /// One page adds at most 24 cards; folding the section leaves at most this many.
     /// </summary>
     private const int Seitengroesse = 24;
     /// <summary>
@@ -46,6 +48,12 @@
     /// <summary>Meldet, dass mehr von diesem Abschnitt gezeigt werden soll.</summary>
     public event Action? MehrVerlangt;
 
+    /// <summary>
+    /// Meldet, dass der Abschnitt eingeklappt wurde, damit die Ansicht seine Überschrift
+    /// wieder ins Bild holen kann. Neu geladen werden muss dafür nichts.
+    /// </summary>
+    public event Action? Eingeklappt;
+
     /// <summary>Die Überschrift.</summary>
     public string Titel => Uebersetzung.Text(_titel);
 
@@ -66,11 +74,23 @@
         ? 0
         : Math.Min(Seitengroesse, Math.Max(0, _anzahl - Karten.Count));
 
+    /// <summary>
+    /// Wie viele Karten über die erste Seite hinaus zu sehen sind; so viele nimmt das
+    /// Einklappen weg.
+    /// </summary>
+    public int Ueberhang => Math.Max(0, Karten.Count - Seitengroesse);
+
     /// <summary>Ob der Knopf für die nächste Seite gezeigt wird.</summary>
     public bool ZeigeMehr => Fehlen > 0;
 
     /// <summary>Die Beschriftung des Knopfes.</summary>
     public string Mehrtext => Uebersetzung.Text("Weitere {0} zeigen", Fehlen);
+
+    /// <summary>Ob der Knopf zum Einklappen gezeigt wird.</summary>
+    public bool ZeigeWeniger => Ueberhang > 0;
+
+    /// <summary>Die Beschriftung des Knopfes zum Einklappen.</summary>
+    public string Wenigertext => Uebersetzung.Text("Letzte {0} ausblenden", Ueberhang);
 
     /// <summary>Setzt den Abschnitt auf die erste Seite zurück.</summary>
     public void VonVorn() => Seiten = 1;
@@ -91,8 +111,19 @@
         // announced by hand after the count and the cards change, or the view keeps old values.
         OnPropertyChanged(nameof(Zeige));
         OnPropertyChanged(nameof(Untertitel));
+        MeldeKnoepfe();
+    }
+
+    /// <summary>
+    /// Announces everything the two buttons show. Both depend on the number of cards, so they
+    /// always change together, after new cards as well as after folding.
+    /// </summary>
+    private void MeldeKnoepfe()
+    {
         OnPropertyChanged(nameof(ZeigeMehr));
         OnPropertyChanged(nameof(Mehrtext));
+        OnPropertyChanged(nameof(ZeigeWeniger));
+        OnPropertyChanged(nameof(Wenigertext));
     }
 
     /// <summary>
@@ -105,6 +136,26 @@
         NaechsteSeite();
         MehrVerlangt?.Invoke();
     }
+
+    /// <summary>
+    /// Folds the section back to its first page. The cards of that page are already at the front
+    /// of the list, so nothing is loaded again; the count in the heading stays as it is.
+    /// </summary>
+    [RelayCommand]
+    private void WenigerZeigen()
+    {
+        // With one page or less there is nothing to fold, and a page that was asked for but has
+        // not arrived yet must not be taken back.
+        if (!ZeigeWeniger)
+            return;
+
+        VonVorn();
+        // From the end, so the cards that stay are never removed and the view keeps them.
+        for (int i = Karten.Count - 1; i >= Seitengroesse; i--)
+            Karten.RemoveAt(i);
+        MeldeKnoepfe();
+        Eingeklappt?.Invoke();
+    }
 }
 
 /// <summary>Ein Knopf im Filter des Marktes; die Anzahl der Angebote hinter dem Filter erscheint an seinem Rand.</summary>
